The INSERT entity writes its X and Y insertion coordinates with the machine's regional settings and then tries to repair the output. This breaks on some machines. If the number and currency decimal separators are set differently, a comma can stay in the value. In cultures whose negative sign is not the ASCII hyphen, such as Swedish or Finnish under ICU-based .NET, negative coordinates get a non-ASCII minus. Either way the DXF file may not load. The coordinates should always use '.' and '-', whatever the culture. The digits, Z value and all other groups must stay as they are.

Today `lst_Group_fill` reads `CultureInfo.CurrentCulture` and takes the first character of `NumberFormat.CurrencyDecimalSeparator` as `cSep`. It then formats `rPoint.X` and `rPoint.Y` with a plain `ToString()`, which follows the current culture, and replaces `cSep` with '.'. The comment above it says the goal is to turn "12,5" into "12.5" so that the DXF reader sees a period. The goal is right, but the way of reaching it is fragile in more than one way.

The first weakness is that the separator comes from the wrong property. `float.ToString()` with no format uses the "G" pattern, and that pattern takes its decimal point from `NumberDecimalSeparator`, not `CurrencyDecimalSeparator`. In most stock cultures the two agree, so the code looks correct on a developer machine. Windows lets a user set the number and currency formats separately, though, and those overrides reach `CurrentCulture`. Suppose a German user keeps ',' for numbers but uses '.' for currency. Then `rPoint.X` = 12.5f formats as "12,5", `cSep` is '.', and `Replace('.', '.')` does nothing. The group 10 value stays "12,5". A DXF parser reads that as 12 or rejects the line.

The second weakness is that the code only fixes the decimal separator, while the culture controls more than that. On .NET 5 and later the culture data comes from ICU, and several cultures, Swedish and Finnish among them, use U+2212 MINUS SIGN as `NegativeSign`. With sv-SE and `rPoint.Y` = -3.25f, `ToString()` gives "−3,25". `cSep` is ',', so the replace turns this into "−3.25", and the minus is still not the ASCII '-' that DXF expects. Callers do produce negative coordinates. One overload passes `pos.Y + height_subbox - Location.Y`, and that goes below zero whenever the component sits lower than the subbox height allows. So this is not a rare case.

A third, smaller issue is that `[0]` takes only the first character of the separator. A culture with a separator longer than one character would leave the rest of it in the output. This is uncommon, but it shows that patching characters after formatting cannot be made complete.

The cause is the same in all three cases. The number is formatted for people and then repaired piece by piece for a file format that has one fixed syntax. The repair will always lag behind whatever the culture changes next. What the file needs is a number written with the invariant culture from the start. `CultureInfo` is already imported and used here, so `ToString(CultureInfo.InvariantCulture)` needs no new dependency. It always gives '.' as the decimal point, '-' as the minus, and no group separators.

I also considered switching the code to `NumberDecimalSeparator`, since the local code seems to invite that. It would fix the first case and nothing else. The U+2212 minus would still get through, and the code would still depend on the user's settings in ways that are hard to test. Another option is to set the thread culture around the call. That is invasive, it affects unrelated code on the same thread, and it is easy to get wrong if an exception is thrown. Passing the format provider at the point of formatting is the local, explicit fix.

I want the formatting rule to sit in one place with a name, so X and Y cannot drift apart and the reason is written once. A small private static method taking a `float` and returning its invariant string fits this file. `rPoint` is a `PointF`, so both coordinates are `float`, and the method needs no state. With that method in place, the `locale` and `cSep` locals and the comment that explains them have nothing left to explain. I remove them, together with the blank line after them, so the method starts directly with clearing `lst_Groups`. The X and Y lines then call the method, and the stray parentheses around `rPoint.Y` go as well.

The digits must not change. Invariant "G" formatting on a `float` gives the same digits and the same choice between fixed and exponent notation as the culture-bound call. Only the separator and sign characters differ. On a culture that already used '.' and '-', the output is byte for byte the same as today. 12.5f is still "12.5", 0f is still "0", and a value small enough to print as "1E-06" still prints that way. Whether exponent notation suits every DXF consumer is a separate question, and I leave it alone on purpose so that no existing output changes for users it works for today.

The other groups need only a short check. The Z value is the literal "0" and contains no culture-dependent characters, so I keep it as it is. The comment saying the block is inserted in the XY plane stays true. `Descriptor.ToString()` for the handle and the string values for layer, block name and subclass markers are not touched by this change. The handle is probably a positive integer counter in the base class, so its formatting does not hit the negative-sign problem. I would still want to confirm that before assuming it. `GetGrpCodes` keeps its order and its code/value alternation, and the callers that set the point and block name see no change in the API.

For non-finite values, `float.NaN` formats as "NaN" under the invariant culture. Under most cultures it already did, although some ICU cultures use other text. It is still not a valid DXF number, but rejecting it would change behaviour by adding an exception, and that belongs to a separate decision. Positive and negative infinity behave in the same way. Negative zero may print as "-0" on newer runtimes, and DXF readers accept that.

A test should pin down the output independently of the machine's settings. It should set `CultureInfo.CurrentCulture` to sv-SE, place the point at (-12.5, -3.25), call `GetGrpCodes`, and check that the values after " 10" and " 20" are exactly "-12.5" and "-3.25" with ASCII hyphens. A second case should clone de-DE, set its `CurrencyDecimalSeparator` to "." while leaving `NumberDecimalSeparator` as ",", and check that 12.5 still comes out as "12.5". A third case under the invariant culture should show that the whole group list, including "  0"/"INSERT" at the start and " 30"/"0" at the end, matches today's output, so the fix is proven to change nothing where things already worked.

Calling `GetGrpCodes` twice should still give identical lists. The `Clear` at the start of the method is untouched, and the formatting method has no side effects, so repeated export stays idempotent just as the existing comment promises.

@@ -43,11 +43,6 @@
 
         private void lst_Group_fill()
         {
-            var locale = CultureInfo.CurrentCulture;
-            // ToString follows the current culture, so its separator is swapped for the '.' that
-            // DXF needs, e.g. "12,5" becomes "12.5".
-            char cSep = locale.NumberFormat.CurrencyDecimalSeparator[0];
-
             // Cleared so that repeated GetGrpCodes calls rebuild the groups instead of appending
             // duplicates.
             lst_Groups.Clear();
@@ -85,11 +80,11 @@
             lst_Groups.Add(gr);
 
             gr.GroupCode = " 10";
-            gr.GroupValue = rPoint.X.ToString().Replace(cSep, '.');
+            gr.GroupValue = FormatCoord(rPoint.X);
             lst_Groups.Add(gr);
 
             gr.GroupCode = " 20";
-            gr.GroupValue = (rPoint.Y).ToString().Replace(cSep, '.');
+            gr.GroupValue = FormatCoord(rPoint.Y);
             lst_Groups.Add(gr);
 
             gr.GroupCode = " 30";
@@ -97,6 +92,16 @@
             gr.GroupValue = "0";
             lst_Groups.Add(gr);
 
+        }
+
+        /// <summary>
+        /// Formats a coordinate for a DXF value line. DXF needs '.' as the decimal separator and an
+        /// ASCII '-' for negative numbers whatever the regional settings are, e.g. -12.5 is always
+        /// written as "-12.5", so the invariant culture is used instead of the current one.
+        /// </summary>
+        private static string FormatCoord(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
